Settings are only available as raw text, so any code that needs a switch, a whole number or an amount has to convert the string itself. Each place can then pick its own rules for blank values, bad input and decimal separators. A config row should offer its value as a boolean, integer or decimal, with a caller-chosen fallback and the same result on every machine's regional settings.

The only way to get at a setting's content on this model is config_value, a string property that turns a stored null into string.Empty. That is right for storage, but it leaves the meaning of the text to whoever reads it. ConfigService is built on ConfigModel, so the row is a natural common point for the conversion. Whether existing readers already parse by hand still has to be checked; they can move over at their own pace.

I want the conversion to sit next to config_value and go through its getter, so the null handling there applies to every typed read. Three methods cover the usual kinds: GetConfigValueAsBool, GetConfigValueAsInt and GetConfigValueAsDecimal. I prefer methods to extra properties because each needs a fallback argument, and because a computed property on a class that is serialized to JSON could end up in the output. The string property keeps its column, its JSON name and its behaviour, so nothing stored or sent changes.

The fallback is required, not optional. An empty string is not a number or a switch, and quietly answering 0 or false would hide the difference between a setting that says zero and one that was never filled in. The caller knows the sensible default, so the caller states it. Unreadable text and numbers outside the range of the type get the same fallback instead of an exception, since a mistyped setting should not stop whatever is reading it.

Culture is the part that is easiest to get wrong. With a stored "19.5", today's getter returns that text, and a plain decimal.Parse under German settings reads the point as a group separator and yields 195. Parsing with CultureInfo.InvariantCulture gives 19.5 everywhere, which is why System.Globalization comes in. I also choose NumberStyles.Float over NumberStyles.Number: the latter accepts group separators, so "19,5" would silently become 195 in the invariant culture. With Float that text is rejected and the fallback comes back, which is much easier to notice. For switches, bool.TryParse understands "true" and "false" in any casing but not "1" and "0", so I check those two digits first on the trimmed text. Words such as "yes" are not guessed at and give the fallback.

A test should pin down that " 1 " and "True" read as true and "0" as false even when the fallback is true, and that "yes" and an empty value return whatever fallback is passed. For integers, "42" gives 42 while "19.5" and a value beyond the int range give the fallback. For decimals, "19.5" should give 19.5 with the current culture set to German, and "19,5" should give the fallback. One more check should confirm that config_value still returns the stored text untouched after any of these reads.

@@ -10,6 +10,7 @@
 using ALVITIA.Standard.Attributes;
 using ALVITIA.Standard.JsonConverters;
 using Newtonsoft.Json;
+using System.Globalization;
 namespace ALVITIA.Models
 {
 	/// <summary>
@@ -99,6 +100,39 @@
 			set { SetPropertyValue(-3721357317534920480, value); }
 		}
 
+		/// <summary>
+		/// Reads config_value as a switch: "1" and "true" are true, "0" and "false" are false.
+		/// Any other text, including an empty value, returns the fallback.
+		/// </summary>
+		public bool GetConfigValueAsBool(bool fallback)
+		{
+			string text = config_value.Trim();
+			if (text == "1") { return true; }
+			if (text == "0") { return false; }
+			bool result;
+			return bool.TryParse(text, out result) ? result : fallback;
+		}
+
+		/// <summary>
+		/// Reads config_value as a whole number, independent of the regional settings.
+		/// Returns the fallback if the text is empty, not a whole number or out of range.
+		/// </summary>
+		public int GetConfigValueAsInt(int fallback)
+		{
+			int result;
+			return int.TryParse(config_value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result) ? result : fallback;
+		}
+
+		/// <summary>
+		/// Reads config_value as a decimal number with a point as separator, independent of the
+		/// regional settings. Group separators are refused, so "19,5" returns the fallback, not 195.
+		/// </summary>
+		public decimal GetConfigValueAsDecimal(decimal fallback)
+		{
+			decimal result;
+			return decimal.TryParse(config_value, NumberStyles.Float, CultureInfo.InvariantCulture, out result) ? result : fallback;
+		}
+
 	}
 
 }
